Reading the APF data of a start-stop event always loads every multiplier stored in the device data file, with all of its channels. A caller interested in only one or two multipliers still pays for building the rest and has to pick its own out of the result afterwards. Let the caller say which multipliers it wants when it creates the operation, and return only those. A requested multiplier that the file does not hold should simply be missing from the result, not an error. Callers that state no preference must keep getting everything, as they do today.

The operation is described entirely by three identifiers: machine, point and event. The constructor stores them in m_machineID, m_pointID and m_eventID and creates an empty m_Result. Nothing there lets a caller say which part of the file matters to it. ReadDeviceDataFile then opens the file, walks everything that GetMultipliers returns, adds an inner dictionary for each multiplier and creates a TrendsAPFDataDO for each of its channels. The loop has no condition, so the amount of work and the size of the result depend only on what the file contains.

That is wasteful when a view shows a single multiplier. The per-channel objects probably carry whole arrays of amplitudes, phases and frequencies over the run, so the unwanted multipliers are likely the bulk of what is built and handed back. The natural place for the choice is the loop over multipliers, because skipping there avoids both the inner dictionary and everything done per channel. Filtering m_Result after the loop would give the same answer but save none of the reading, and leaving it to callers is the situation we already have.

The wish has to arrive through the constructor, since that is how the operation receives all its other input. I know that the data control object creates this operation with five arguments, passing null as the parent and itself as the context, and that call has to keep compiling and behaving as it does. So I keep the five-argument constructor and let it delegate to a new six-argument one with null for the multipliers. The body moves to the longer constructor unchanged apart from storing the new value. A settable property would also work, but it would make this the only input that can change after construction, while the identifiers are readonly.

Null and empty need distinct meanings. Null means no preference, so every multiplier is read; that is what the old constructor passes. An empty set means that nothing is requested, and the result is an empty dictionary. Treating empty as "all" would surprise a caller that computes its list and happens to end up with none. The constructor copies the values into a List<int>, so a caller that reuses or alters its own collection before the operation runs does not change what is read. The list will be short, so a linear Contains is good enough.

Take a file whose multipliers are 1, 2 and 3. Today m_Result ends up with the keys 1, 2 and 3, whatever the caller needs. With the new constructor and the values 1 and 2, the loop passes over 3 before anything is added for it, and the result has the keys 1 and 2. With the five-argument constructor m_multipliers is null, the condition is never met, and all three keys are there as before.

If the caller asks for 2 and 5 from that same file, only the key 2 appears. I do not raise an error for 5: the loop is driven by what the file holds, and a missing key already tells the caller that there is no data for it. A value repeated in the request does no harm, because the request is only consulted through Contains and never iterated. The keys of m_Result are ints while the loop variable is a ushort, so I take the request as ints too; the ushort widens implicitly, and a negative or oversized number just never matches.

The comment above the loop says that each multiplier gets its own inner dictionary, which stops being true once some are skipped, so it has to speak of the multipliers that are read. The remark about Add throwing on a repeated key still holds for those. The one difference is that a repeat of a multiplier nobody requested no longer reaches Add, which seems right, as its data is not wanted.

A test should pin down four cases against one file with several multipliers: the five-argument constructor returns all of them, a subset returns exactly that subset with all its directions, a request with an unknown multiplier returns only the known ones without an exception, and an empty request returns an empty dictionary. It is also worth changing the caller's collection after construction and checking that the result does not follow it.

@@ -44,6 +44,11 @@
         private readonly Guid m_eventID;
 
         /// <summary>
+        /// Множители, по которым читаются данные. Значение null означает чтение всех множителей файла.
+        /// </summary>
+        private readonly List<int> m_multipliers;
+
+        /// <summary>
         /// Конструктор класса GetRelBandAPFDataForStartStopWaysOperation.
         /// </summary>
         /// <param name="parentOperation">Parent operation.</param>
@@ -57,6 +62,27 @@
             Guid machineID,
             Guid pointID,
             Guid eventID)
+          : this(parentOperation, contextObject, machineID, pointID, eventID, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса GetRelBandAPFDataForStartStopWaysOperation с выбором множителей.
+        /// </summary>
+        /// <param name="parentOperation">Parent operation.</param>
+        /// <param name="contextObject">Основные свойства объекта в текущем контексте.</param>
+        /// <param name="machineID">Идентификатор машины для которой осуществляется операция.</param>
+        /// <param name="pointID">Идентификатор точки измерения, по которой выбирается соответствующее измерение.</param>
+        /// <param name="eventID">Идентификатор события (измерения), по которому читается файл сигналов пробегов.</param>
+        /// <param name="multipliers">Требуемые множители или null, если нужны все множители файла. 
+        /// Множители, которых нет в файле, в результат не попадают.</param>
+        public GetRelBandAPFDataForStartStopWaysOperation(
+            BaseOperation parentOperation,
+            IDCObject_MainProperties contextObject,
+            Guid machineID,
+            Guid pointID,
+            Guid eventID,
+            IEnumerable<int> multipliers)
           : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("GetRelBandAPFDataForStartStopWaysOperation");
@@ -69,6 +95,9 @@
             m_machineID = machineID;
             m_pointID = pointID;
             m_eventID = eventID;
+            // Copied, so later changes to the caller's collection do not affect what is read. An
+            // empty collection is kept as it is and gives an empty result.
+            m_multipliers = (multipliers != null) ? new List<int>(multipliers) : null;
             // The dictionary starts empty and only ReadDeviceDataFile adds to it, so after a
             // failure it may hold data for only some multipliers, or none.
             m_Result = new Dictionary<Int32, Dictionary<DirectionTypes, TrendsAPFDataDO>>();
@@ -204,10 +233,17 @@
                 // succeeds, including when Open itself throws.
                 devApfDataFile.Open(FileName, Astd3DataFileLib.E_ASTD3_FILE_OPEN_MODE.ASTD3_FOPEN_READ);
 
-                // Each multiplier gets its own inner dictionary. Add throws ArgumentException if
-                // the multiplier is already a key, so m_Result must not hold it before this loop.
+                // Each multiplier that is read gets its own inner dictionary. Add throws
+                // ArgumentException if the multiplier is already a key, so m_Result must not hold
+                // it before this loop.
                 foreach (ushort multiplier in devApfDataFile.Data.GetMultipliers())
                 {
+                    // Skipped before anything is added, so the result has no key for it.
+                    if (m_multipliers != null && !m_multipliers.Contains(multiplier))
+                    {
+                        continue;
+                    }
+
                     m_Result.Add(multiplier, new Dictionary<DirectionTypes, TrendsAPFDataDO>());
                     foreach (ushort channelIndex in devApfDataFile.Data.GetMultiplierChannels(multiplier))
                     {
